An offset reports its full length and its heading, but not how steeply it climbs or descends, and code holding a length, heading and elevation must do its own trigonometry to get an offset. Provide the elevation angle and construction from those three values, using the same radians and north-clockwise convention, so the two directions agree.

Magnitude takes Z into account, while Yaw is Atan2 of _mX over _mY and says nothing about the vertical part. Together they do not determine an offset: one 12 above and one 12 below the same ground point have equal length and equal heading. AbsPos fills the third component with an altitude difference, so the missing angle is probably wanted for real geometry. Going the other way is also left to the caller, who has to remember that heading runs clockwise from +Y, so sine belongs to X and cosine to Y, the reverse of the usual mathematical layout.

I add a Pitch property beside Yaw and a static FromHeading method that takes length, yaw and pitch. Pitch uses Atan2 of _mZ over DistFlat rather than Asin of _mZ over Magnitude, because the latter divides zero by zero for a zero offset, whereas Atan2 gives 0. A constructor would be the other route, but three doubles there already mean X, Y and Z, as the addition operator shows, so a named method is the only clear choice.

Take (3, 4, 12). Today it yields Magnitude 13 and Yaw of about 0.6435, and neither value separates it from (3, 4, -12). With Pitch the first gives about 1.176 and the second about -1.176. Passing 13, 0.6435 and 1.176 to FromHeading gives a flat part of about 5 and so roughly (3, 4, 12) again.

Results are subject to floating-point rounding: length 5 with pitch PI / 2 leaves a tiny Y instead of exactly 0, so tests should compare with a tolerance rather than through Equals. A negative length is not rejected; it points the opposite way, and Magnitude then reads positive, which the comment should say. Tests should pin down due east, the climbing and descending pair, a straight vertical offset, the zero offset and one round trip. Existing members keep their results, so current callers are unaffected.

@@ -72,6 +72,18 @@
             return new RelPos(x, y, z);
         }
 
+        /// <summary>
+        /// Builds an offset from its length, heading and elevation, using the angles of Yaw and
+        /// Pitch in radians: (10, PI / 2, 0) lies 10 due east, up to rounding. A negative length
+        /// points the opposite way.
+        /// </summary>
+        public static RelPos FromHeading(double length, double yaw, double pitch)
+        {
+            var flat = length * Math.Cos(pitch);
+
+            return new RelPos(flat * Math.Sin(yaw), flat * Math.Cos(yaw), length * Math.Sin(pitch));
+        }
+
         public override bool Equals(object obj)
         {
             // The exact type check means a derived instance never equals a RelPos, and since
@@ -116,6 +128,12 @@
         /// <summary> Heading of the offset in radians, clockwise from north (+Y). </summary>
         public double Yaw => Math.Atan2(_mX, _mY);
 
+        /// <summary>
+        /// Elevation of the offset in radians, positive when Z is above the horizontal and 0 for a
+        /// zero offset: (0, 0, 5) gives PI / 2.
+        /// </summary>
+        public double Pitch => Math.Atan2(_mZ, DistFlat);
+
         /// <summary> The offset with Y up and Z north, as route directions are kept. </summary>
         public Vector3D ToVector3D() => new Vector3D(_mX, _mZ, _mY);
     }
